While drawing an area outline, one misplaced vertex means starting again: Escape throws away every vertex and nothing takes back only the last one. Let Backspace remove the latest vertex, with the rubber band then starting from the vertex before it; on a lone vertex it ends the drawing.

Clicking the first vertex again also closes an outline that has only two vertices, which encloses nothing. With fewer than three vertices, such a click should leave the outline unchanged.

Leaving create mode or opening edit or levels must also fully end an unfinished outline, so no stale drawing state survives.

The polygon in progress is spread over several static members of AreaRendererPlugin: pointList for screen positions, world3DPointList for world points, the isAreaRenderMode flag that marks a polygon as being drawn, and the blX, blY, trX and trY values for the rubber band. Any way of correcting an outline has to keep all of these in agreement. That is the real work here, more than reading one extra key.

Today KeyUp knows two keys while a polygon is in progress. Key 27 resets the flag and clears both lists, and key 13 closes the polygon when there are more than two vertices. Anything else goes straight to the base handler. So a user who has carefully placed eight corners and misses the ninth can either accept a wrong area or lose all eight. A step back by one vertex is the obvious missing piece, and Backspace, key 8, is the key people expect for it.

Take three vertices placed at (100, 100), (300, 100) and (305, 250), where the last one should have been at (300, 250). Under the present lines, releasing key 8 matches neither branch, so both lists keep three entries. Under the new lines StepBackVertex finds the last index to be 2, removes that entry from both lists, and leaves (100, 100) and (300, 100). The next click then places the third corner again.

Removing the entries is not enough by itself. The rubber band starts at blX and blY, which hold the pixel of the most recent click, here (305, 250). If I left them alone, the moving line would still start from a vertex that no longer exists. So the step back also has to move the start of the band to the vertex that is now last.

For that position I could read the stored screen point from pointList, but it is the pixel at the time of the click. If the user has panned or zoomed since, it may no longer be where the vertex appears. The test for closing on the first vertex already deals with this by calling view.ProjectPoint on the world point, so I do the same with the last remaining world vertex. If the view has not moved, the result in the example is (300, 100) or the nearest pixel to it. I round to whole pixels because the band is otherwise fed with the integer mouse coordinates.

I leave trX and trY as they are. They hold the latest cursor position the drawing code recorded, and Backspace does not move the mouse, so the band simply runs from the previous vertex to the cursor. What I do need is a redraw, because no mouse event follows the key. StepBackVertex therefore asks for an overlay redraw itself, so the vertex disappears at once and not only on the next mouse movement.

The boundary case is a single vertex. After removing it there is nothing to anchor the band to, and a polygon with no vertices is not in progress. So when the last index is below 1, the method resets the whole outline, the same result as Escape. A further Backspace then does nothing in this class, since the flag is off and KeyUp skips the block. The key still reaches the base handler in every case, as the other keys do.

Stepping back makes short outlines more common, and that draws attention to the click that closes the polygon. The present condition is pointList.Count > 1, so two vertices are enough. With vertices at (100, 100) and (300, 100), a threshold of 5 and a click at (103, 104), the distance is exactly 5, the comparison is less than or equal, and CloseAreaAndOpenDialog runs on what is only a line. Button 3 and key 13 both insist on three vertices, so this path is the odd one out.

Merely raising that condition to more than two would be worse than it looks. The same click would then miss the closing branch and be added as a third vertex a few pixels from the first, giving a sliver that passes the minimum everywhere. I prefer to keep the proximity test and decide inside it: with three or more vertices the outline closes, with fewer the click is swallowed. In both cases the method returns true, as the closing click does today. I also let the test apply from the first vertex on, so a second click on the starting point no longer produces two coincident corners.

Swallowing a click has a consequence for the rubber band. Today blX and blY are set to the click before the proximity test, which was harmless as long as every click in that branch either closed the outline or added a vertex. A swallowed click would move the start of the band from (300, 100) to (103, 104) although no vertex is there. So I set the band values after the test, right before the vertex is added. For a click that does add a vertex, the values are the same as before.

The third part is the reset itself. The create button, the edit button and the levels button each clear both lists when an unfinished polygon is abandoned, but none of them touches isAreaRenderMode. The flag therefore stays true with empty lists. The comment beside the vertex placement says that MouseMove and KeyUp act only while it is set, so after going back to create mode they would treat a polygon as in progress before any click, and the band would probably start from an old position. With Backspace now also acting on that flag, I want it to mean what the comment says.

I could add the missing assignment in three places, but the same trio already stands in the Escape branch and in CloseAreaAndOpenDialog, and copies are how it went astray. One small private method, ResetOutline, clears the flag and both lists, and all six situations use it, the lone vertex included. In CloseAreaAndOpenDialog it takes the same place, before the dialog is built, so the dialog still opens with no outline in progress.

I considered a redo for removed vertices and decided against it. A removed vertex costs one click to place again, while a second pair of lists would need clearing at every point where the outline changes. I also leave the mouse buttons alone: button 3 already closes the polygon and button 2 probably belongs to navigation, so the keyboard is the less surprising home for a correction.

A test should pin down that Backspace on three vertices leaves two in both lists with the band at the projected second vertex, and on one vertex leaves the lists empty and the flag off. It should check that the click at (103, 104) leaves a two-vertex outline and its band untouched, and closes a three-vertex one. It should also check that each of the three buttons leaves isAreaRenderMode false. One thing still has to be checked in the running program: that the renderer draws the shortened outline correctly after a pan, since it probably reads the same lists.

@@ -153,8 +153,7 @@
                 {
                     _areaRenderer.createMode = false;
                     
-                    AreaRendererPlugin.pointList.Clear();
-                    AreaRendererPlugin.world3DPointList.Clear();
+                    ResetOutline();
                     return base.MouseDown(view, modifiers, button, x, y, timeOffset);
                 }
                 
@@ -195,8 +194,7 @@
                 _areaRenderer.levelsMode = false;
                 _areaRenderer.createMode = false;
                 
-                AreaRendererPlugin.pointList.Clear(); // Clear if any half-created area
-                AreaRendererPlugin.world3DPointList.Clear(); // Clear if any half-created area
+                ResetOutline(); // Clear if any half-created area
                 
                 return true;
             }
@@ -209,8 +207,7 @@
                 _areaRenderer.editMode = false;
                 _areaRenderer.createMode = false;
                 
-                AreaRendererPlugin.pointList.Clear(); // Clear if any half-created area
-                AreaRendererPlugin.world3DPointList.Clear(); // Clear if any half-created area
+                ResetOutline(); // Clear if any half-created area
                 
                 // call base function
                 base.MouseDown(view, modifiers, button, x, y, timeOffset);
@@ -303,13 +300,6 @@
             
             if (_areaRenderer.Showing) // Check if rendering is scheduled
             {
-                // get polygon square around the current point
-                AreaRendererPlugin.blX = x; // Start point
-                AreaRendererPlugin.blY = y; // Start point
-                
-                AreaRendererPlugin.trX = x; // Moving point
-                AreaRendererPlugin.trY = y; // Moving point
-                
                 // RevPt keeps the raw screen position. rp is the same pixel in camera space;
                 // placed at depth 0, Multiply carries it into world space, giving the world vertex
                 // rpt.
@@ -320,20 +310,34 @@
                 Vector3D mpt = Multiply(mat4, srcpt);
                 Point3D rpt = new Point3D(mpt.X, mpt.Y, mpt.Z);
                 
-                // Once two or more vertices exist, a click within threshold pixels of where the
-                // first world vertex now projects closes the polygon instead of adding a vertex.
+                // Once a first vertex exists, a click within threshold pixels of where its world
+                // point now projects never adds a vertex. With three or more vertices it closes the
+                // polygon; with fewer it is swallowed, because the outline would enclose nothing.
                 // For example, with a threshold of 5, a first vertex projected at (100, 100) and a
-                // click at (103, 104), the distance is exactly 5, so the area closes.
-                if (AreaRendererPlugin.pointList.Count > 1)
+                // click at (103, 104), the distance is exactly 5, so a triangle closes while a
+                // single line stays open.
+                if (AreaRendererPlugin.pointList.Count > 0)
                 {
                     ProjectionResult projectionResult = view.ProjectPoint(AreaRendererPlugin.world3DPointList[0], false, false);
 
                     if (RevPt.DistanceTo(new Point2D(projectionResult.X, projectionResult.Y)) <= AreaRendererPlugin.threshold)
                     {
-                        CloseAreaAndOpenDialog();
+                        if (AreaRendererPlugin.pointList.Count > 2)
+                        {
+                            CloseAreaAndOpenDialog();
+                        }
+
                         return true;
                     }
                 }
+
+                // The rubber band starts at the vertex being added. It is set only here, so a
+                // swallowed click leaves it at the last vertex.
+                AreaRendererPlugin.blX = x; // Start point
+                AreaRendererPlugin.blY = y; // Start point
+
+                AreaRendererPlugin.trX = x; // Moving point
+                AreaRendererPlugin.trY = y; // Moving point
 
                 // Both lists grow together, so index i holds the same vertex in screen form and in
                 // world form.
@@ -388,10 +392,7 @@
             
             // Clearing the flag and both lists before the modal dialog opens stops MouseMove and
             // KeyUp from acting on the finished outline as if it were still in progress.
-            AreaRendererPlugin.isAreaRenderMode = false; // Stop area rendering
-            
-            AreaRendererPlugin.pointList.Clear(); // Clear ready area
-            AreaRendererPlugin.world3DPointList.Clear(); // Clear ready area
+            ResetOutline(); // Stop area rendering and clear ready area
             
             var form = new EditAreaDialog(new System.Collections.Generic.KeyValuePair<int, AreaRect>(-1, rect), false)
                 {WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner};
@@ -433,15 +434,18 @@
         public override bool KeyUp(View view, KeyModifiers modifier, ushort key, double timeOffset)
         {
             // Key handling applies only while the overlay is shown and a polygon is in progress.
-            // Key 27 discards the unfinished polygon. Key 13 closes it once more than two vertices
-            // exist, the same minimum as button 3. Every key is still passed to the base handler.
+            // Key 27 discards the unfinished polygon. Key 8 takes back its last vertex. Key 13
+            // closes it once more than two vertices exist, the same minimum as button 3. Every key
+            // is still passed to the base handler.
             if (_areaRenderer.Showing && AreaRendererPlugin.isAreaRenderMode)
             {
                 if (key == 27)
                 {
-                    AreaRendererPlugin.isAreaRenderMode = false;
-                    AreaRendererPlugin.pointList.Clear(); // Clear half-created area
-                    AreaRendererPlugin.world3DPointList.Clear(); // Clear half-created area
+                    ResetOutline(); // Clear half-created area
+                }
+                else if (key == 8)
+                {
+                    StepBackVertex(view);
                 }
                 else if (key == 13)
                 {
@@ -454,5 +458,46 @@
             
             return base.KeyUp(view, modifier, key, timeOffset);
         }
+
+        /// <summary>
+        /// Ends the polygon in progress. The flag and both vertex lists are always reset together,
+        /// so isAreaRenderMode is never left on without vertices.
+        /// </summary>
+        private static void ResetOutline()
+        {
+            AreaRendererPlugin.isAreaRenderMode = false;
+            AreaRendererPlugin.pointList.Clear();
+            AreaRendererPlugin.world3DPointList.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the vertex placed last. The rubber band then starts at the vertex before it;
+        /// when there is none, the polygon in progress ends.
+        /// </summary>
+        private static void StepBackVertex(View view)
+        {
+            int last = AreaRendererPlugin.world3DPointList.Count - 1;
+
+            if (last < 1)
+            {
+                ResetOutline();
+            }
+            else
+            {
+                // Both lists shrink together, so their indexes stay paired.
+                AreaRendererPlugin.pointList.RemoveAt(last);
+                AreaRendererPlugin.world3DPointList.RemoveAt(last);
+
+                // The world point is projected again because the view may have moved since the
+                // vertex was clicked.
+                ProjectionResult previous = view.ProjectPoint(AreaRendererPlugin.world3DPointList[last - 1], false, false);
+
+                AreaRendererPlugin.blX = (int)Math.Round((double)previous.X);
+                AreaRendererPlugin.blY = (int)Math.Round((double)previous.Y);
+            }
+
+            // No mouse event follows the key, so the overlay redraw is requested here.
+            view.RequestDelayedRedraw(ViewRedrawRequests.Overlay);
+        }
     }
 }
